The password recovery screen can give its caller the wrong answer, or none at all. Once the web page has reported its completion address the new password is saved, yet leaving the success step by going back still ends as "not recovered". If the page address cannot be prepared, the caller waits forever and the error is lost. And when the screen is presented again while an earlier presentation is still loading, the late one can restart the page. The answer should match what happened, a preparation failure should reach the waiting caller, and only the latest presentation should drive the page.

The screen exists to answer one question for whoever presents it: was the password recovered. Today that answer comes only from the mustSubmit flag handed to HandleSubmitOrBack. HandleNavigating knows more, because by its own comment the completion address means the new password was saved, but it uses that only to present PasswordRecoverSuccess and then forgets it. The most reliable evidence of a recovery never reaches the result.

Suppose the web page reports an address equal to CompletedPage with a query such as ?lang=it after it. StartsWith is true, so the success step appears. If the user then goes back rather than pressing "ACCEDI", the handler receives false and the task ends with PasswordRecoverResult(false), although the password has changed. I want that same sequence to end with PasswordRecoverResult(true). Going back before any completion address is reported has to go on ending with false, and a submit has to go on ending with true.

The comment over HandleSubmitOrBack says the success step submits and the web step only goes back, which suggests nobody goes back from the success step. The handler takes a plain boolean from one shared callback, though, and nothing in it enforces that. Whether the wizard lets a back gesture through on the last step still has to be checked, but the result should not depend on it. Combining the flag with what was observed is right in either case.

The second gap is in Present. It starts PresentInternal without awaiting it and returns the completion source's task. If GetAppConfiguration throws, the exception stays in a task nobody looks at, Configure and Initialize never run, and the caller's task has nothing to end it unless the page itself happens to report a back. AccessControlMelteZo awaits PushComponent for this component's result, so it is probably left waiting as well. Passing the exception to the completion source gives that wait an end and keeps the cause.

I considered ending such a presentation with PasswordRecoverResult(false) instead. That would look exactly like a user who changed their mind, and the reason would vanish as it does now. An exception is the more honest answer, but it is a visible difference: an error from preparing the page can now surface where the result is awaited. How the router and its caller deal with it needs checking before this ships.

The third gap comes from keeping the state in fields of the component. CompletedPage and CompletionSource are shared by every presentation, and PresentInternal writes to the page after an await. If presentation A is still waiting for its configuration when B starts, and A resumes last, it configures and initialises the page again while the user is already working in B. CompletedPage also survives into the next presentation until the new configuration arrives. Simply adding a boolean field for "recovered" would inherit this problem, since a completed first presentation could make a later, abandoned one look successful unless every path remembered to reset it.

So I group the state by presentation. A small private RecoverAttempt holds the completion source, the completion address and whether that address was reached, and the component keeps only CurrentAttempt. Each Present call creates a fresh one, so nothing needs resetting and an old success cannot leak into a new answer. I keep it as a plain holder, with the decisions staying in the two existing handlers, because those are where a reader already looks for the flow.

PresentInternal receives its attempt as a parameter and compares it with CurrentAttempt after the await. In the A and B case, A finds that it is no longer current and returns before touching the page, while B configures it once. A failure goes to the attempt that suffered it, not to whichever is current, so B is not ended by an error belonging to A. I put the whole body in the try, because a failure in Configure or Initialize leaves the caller just as stranded as one in the configuration call.

I deliberately do not complete A's task when B takes over. The existing comment states that only the latest caller receives the result, and a router that closes a screen when its result arrives could then close the wrong one. That contract stays for the user's answer, and the comment on Present now also says what happens on failure. TrySetResult and TrySetException both tolerate a source that has already ended, so a user who goes back while loading is still in progress keeps the answer false even if loading fails afterwards.

Address matching stays a case-insensitive prefix comparison, and a repeated completion report still presents the success step again; it merely sets the same flag a second time. If an address arrives before the current attempt knows its completion address, it is ignored, where today a value left over from an earlier presentation could match. Configure still receives the same two method groups, so the wizard page needs no change.

Tests should pin down the outcomes: completion then back gives true, back alone gives false, and submit gives true. A configuration provider that throws should fault the task with that same exception. With two overlapping presentations whose configurations resolve in reverse order, the page should be initialised only for the second. Finally, a presentation that completes, followed by a new one that is abandoned, should give true and then false, which guards against the state being shared again.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Password recovery screen: the web recovery page of the web pages' host. Reaching that page's
-/// completion address shows the success step, whose "ACCEDI" ends the Present task with the
-/// password recovered; going back ends it without.
+/// completion address shows the success step; from then on the Present task ends with the password
+/// recovered, be it by "ACCEDI" or by going back. Going back earlier ends it without.
 /// </summary>
 public class WebPasswordRecoverComponent : PushableComponent<PasswordRecoverResult>, LocalizableElement
 {
@@ -19,8 +19,7 @@
 
     private AppConfigurationProvider ConfigurationProvider { get; }
     private WebPasswordRecoverWizardPage? WebPasswordRecoverWizardPage { get; set; }
-    private string? CompletedPage { get; set; }
-    private TaskCompletionSource<PasswordRecoverResult>? CompletionSource { get; set; }
+    private RecoverAttempt? CurrentAttempt { get; set; }
 
     public WebPasswordRecoverComponent(AppConfigurationProvider configurationProvider)
     {
@@ -30,14 +29,15 @@
     public VisualElement OwnLayout => WebPasswordRecoverWizardPage!;
 
     /// <summary>
-    /// A new completion source is created on every call, so only the latest caller's task receives
-    /// the result; PresentInternal is not awaited.
+    /// Every call starts its own attempt, so only the latest caller's task receives the user's
+    /// answer. PresentInternal is not awaited; its failure ends the attempt's task with the error.
     /// </summary>
     public Task<PasswordRecoverResult> Present(object? state)
     {
-        CompletionSource = new TaskCompletionSource<PasswordRecoverResult>();
-        PresentInternal();
-        return CompletionSource.Task;
+        var attempt = new RecoverAttempt();
+        CurrentAttempt = attempt;
+        PresentInternal(attempt);
+        return attempt.CompletionSource.Task;
     }
 
     public Task Prepare()
@@ -67,16 +67,29 @@
         WebPasswordRecoverWizardPage ??= new WebPasswordRecoverWizardPage();
     }
 
-    private async Task PresentInternal()
+    private async Task PresentInternal(RecoverAttempt attempt)
     {
-        EnsureLayout();
+        try
+        {
+            EnsureLayout();
 
-        var appConfiguration = await ConfigurationProvider.GetAppConfiguration();
-        var recoverPage = $"{appConfiguration.WebPagesBaseUri}{RecoverPath}";
-        CompletedPage = $"{recoverPage}{CompletedPath}";
+            var appConfiguration = await ConfigurationProvider.GetAppConfiguration();
+            if (attempt != CurrentAttempt)
+            {
+                // A later Present call owns the page by now.
+                return;
+            }
 
-        WebPasswordRecoverWizardPage?.Configure(recoverPage, HandleNavigating, HandleSubmitOrBack);
-        WebPasswordRecoverWizardPage?.Initialize(typeof(WebPasswordRecover));
+            var recoverPage = $"{appConfiguration.WebPagesBaseUri}{RecoverPath}";
+            attempt.CompletedPage = $"{recoverPage}{CompletedPath}";
+
+            WebPasswordRecoverWizardPage?.Configure(recoverPage, HandleNavigating, HandleSubmitOrBack);
+            WebPasswordRecoverWizardPage?.Initialize(typeof(WebPasswordRecover));
+        }
+        catch (Exception exception)
+        {
+            attempt.CompletionSource.TrySetException(exception);
+        }
     }
 
     /// <summary>
@@ -85,17 +98,31 @@
     /// </summary>
     private void HandleNavigating(string url)
     {
-        if (CompletedPage != null && url.StartsWith(CompletedPage, StringComparison.OrdinalIgnoreCase))
+        var attempt = CurrentAttempt;
+        if (attempt?.CompletedPage != null && url.StartsWith(attempt.CompletedPage, StringComparison.OrdinalIgnoreCase))
         {
+            attempt.IsRecovered = true;
             WebPasswordRecoverWizardPage?.PresentStep<PasswordRecoverSuccess>();
         }
     }
 
     /// <summary>
-    /// The success step submits ("ACCEDI"), the web step only goes back.
+    /// The success step submits ("ACCEDI"), the web step only goes back. Going back after the
+    /// completion address was reached still counts as recovered: the new password is saved.
     /// </summary>
     private void HandleSubmitOrBack(AbsoluteLayout sender, bool mustSubmit)
     {
-        CompletionSource?.TrySetResult(new PasswordRecoverResult(mustSubmit));
+        var attempt = CurrentAttempt;
+        attempt?.CompletionSource.TrySetResult(new PasswordRecoverResult(mustSubmit || attempt.IsRecovered));
+    }
+
+    /// <summary>
+    /// State of a single Present call, so that nothing carries over from one call to the next.
+    /// </summary>
+    private class RecoverAttempt
+    {
+        public TaskCompletionSource<PasswordRecoverResult> CompletionSource { get; } = new();
+        public string? CompletedPage { get; set; }
+        public bool IsRecovered { get; set; }
     }
 }
